The shop shows the price of the next weapon in gold or silver, but nothing tells the player whether they can actually pay it. The balances are right beside the price, so players have to compare the numbers themselves, and the screen looks the same whether a purchase is possible or not. The price should stand out in a warning colour while the matching balance is below it, and go back to its normal look as soon as the player can afford it. Designers should be able to switch this off and pick the warning colour in the inspector.

Today WeaponRate reads the "Rifle" key from PlayerPrefs and switches on it. Each matching case turns one price object on, writes a fixed price string into its label, and turns the other price object off. Even cases in a run use gold and odd ones silver, or the other way round. For example, case 3 shows goldW with "800" and hides silverW. Update calls WeaponRate every frame after refreshing the gold, silver and energy labels. So the price and the balances always sit on screen together, but the code never compares them.

The comparison is cheap and all its inputs are already at hand. The balance for each currency comes from PlayerPrefs.GetInt("gold") or PlayerPrefs.GetInt("silver"), the same reads Update performs. The price is a constant chosen by the case. The one obstacle is that the price exists only as a string literal assigned to goldWR.text or silverWR.text, so no integer is available to compare against.

One approach the code seems to invite is to leave the switch alone and, after it, parse whichever label is active with int.TryParse. I don't want that. It treats displayed text as data. It would also act on stale text for the values that match no case (1, 6, 11, 16, and anything below 2 or above 20), which the doc comment says should keep whatever state they last had. It would also need a second pass to find out which of the two objects is active.

Instead, I'll give WeaponRate two small private helpers, ShowSilverPrice(int) and ShowGoldPrice(int). Each case becomes a single call with the numeric price. Each helper does exactly what the three repeated lines did, in the same order: activate its own object, write price.ToString() into its label, deactivate the other object. It then tints the label. The sixteen cases shrink from three statements each to one. Keeping the case structure means the price table stays readable in place, and the alternation comment above the switch stays true.

The visible text does not change. For every case, price.ToString() of an int literal gives the same characters as the string it replaces: 800 gives "800", 1000 gives "1000", and so on up to 1800. The SetActive calls happen in the same order as before. Values that match no case still fall through without touching either object, so their old state, text and colour all survive.

For the colour, I don't want to hard-code an "affordable" colour. The labels already have whatever colour the scene gives them, and overwriting it with white or black would change the look of the shop for everyone. So the component remembers each label's colour the first time WeaponRate runs and restores that colour whenever the price is affordable. Only the unaffordable state gets a configured colour: a public unaffordableColor defaulting to Color.red. A public highlightUnaffordable bool, defaulting to true, lets a designer turn the feature off, in which case the saved colour is always used.

I save the colours lazily at the top of WeaponRate, guarded by a priceColorsSaved flag, rather than in Start. WeaponRate is public, and the component is added and wired at run time, so something could call it before Start. Reading the colours at that point would still capture the scene colours. Saving in Start alone would leave the fields at default(Color), transparent black, which would make the restored labels invisible. The guard also ensures the red tint is never captured as the "original" colour on a later frame.

The comparison is balance < price. Equal counts as affordable, which matches how a purchase would normally be allowed when the player has exactly enough. The gold price is compared only with gold, and the silver price only with silver. The hidden label's colour is left as is. It will be recomputed the next time that currency is shown, because the helper always re-tints the label it activates.

Because Update runs every frame and WeaponRate re-reads PlayerPrefs each time, the colour follows the balance without any extra plumbing. When some other part of the game writes a higher balance, the price turns back to its normal colour on the next frame, just as the balance labels already update.

Here is a worked example with gold at 700 and silver at 300. With "Rifle" at 5, the present code shows goldW with "1000" and hides silverW, and the label keeps its scene colour. Under the new code the object states and text are identical, and because 700 < 1000 the gold label is drawn in unaffordableColor. With "Rifle" at 2, both versions show silverW with "1000" and hide goldW. The new version additionally tints it, since 300 < 1000.

A second example is "Rifle" at 3 with gold at 800. Both versions show "800" on the gold object, and because 800 < 800 is false, the new version restores the label's saved colour. If gold later drops to 500, the label turns red on the next Update without any change to which object is active.

Existing expectations about this component depend only on the balance texts, the active flags of goldW and silverW, and the strings in goldWR and silverWR. All of those stay as they are. The new public fields have initialisers, so a host that wires fields by name and knows nothing about them still gets working defaults. The new helpers and fields are all new names, so nothing that other code refers to is renamed.

The header comment at the top of the file and the summaries on Update and WeaponRate describe what is shown. They need a sentence about the tint. The WeaponRate summary also needs to say that unmatched values keep their colour as well as their state and text, otherwise it would be incomplete.

A test should check that, with a balance below the case's price, the active label's colour equals unaffordableColor while its text is unchanged. It should also check that raising the balance to exactly the price restores the colour the label had before the first call. With highlightUnaffordable set to false, the colour should never change. Finally, a value such as 6 should leave both labels' colour, text and active state exactly as the previous call left them.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start resets the panels, fills the gold, silver and energy labels, then calls
  * Update once. Update re-reads the three balances every frame and calls WeaponRate. WeaponRate
  * reads the "Rifle" key and shows either the silver or the gold price object with a fixed price
- * text. PlayerPrefs is the only state these methods share with the rest of the game, so changes
+ * text, tinted when the matching balance is too low to pay it. PlayerPrefs is the only state
+ * these methods share with the rest of the game, so changes
  * written there appear on the next frame.
  */
 using UnityEngine;
@@ -63,6 +64,14 @@
     private GameObject cam;
     public GameObject knifeBar;
     private int gunNumber;
+    // When true, a weapon price the player cannot currently pay is drawn in unaffordableColor.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    // Colours the two price labels had when WeaponRate first ran, restored when a price is
+    // affordable or highlighting is off.
+    private Color goldWRColor;
+    private Color silverWRColor;
+    private bool priceColorsSaved;
 
     void Start() {
         // FindGameObjectWithTag returns the first active object tagged MainCamera, or null if
@@ -86,7 +95,7 @@
     }
     /// <summary>
     /// Refreshes the three balances and the price of the weapon chosen in the shop, every frame
-    /// while the screen is open.
+    /// while the screen is open, so the price colour follows the current balance.
     /// </summary>
     void Update() {
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install shows 0
@@ -100,92 +109,102 @@
     /// Each matching case enables one price object and disables the other, so at most one price is
     /// visible. For example, with "Rifle" at 3 the gold object shows "800" and the silver object is
     /// hidden. Values 1, 6, 11 and 16, and anything below 2 or above 20, match no case, so both
-    /// objects keep whatever state and text they last had.
+    /// objects keep whatever state, text and colour they last had.
+    /// The shown price is drawn in unaffordableColor when the matching balance in PlayerPrefs is
+    /// below it and highlightUnaffordable is on; otherwise it keeps the label's own colour. For
+    /// example, with "Rifle" at 3 and 500 gold, "800" turns unaffordableColor; with 800 gold or
+    /// more it keeps its normal colour.
     /// </summary>
     public void WeaponRate() {
+        SavePriceColors();
         // Within each run of cases (2–5, 7–10, 12–15, 17–20), silver and gold alternate, starting
         // with silver.
         switch (PlayerPrefs.GetInt("Rifle")) {
             case 2:
-                silverW.SetActive(true);
-                silverWR.text = "1000";
-                goldW.SetActive(false);
+                ShowSilverPrice(1000);
                 break;
             case 3:
-                goldW.SetActive(true);
-                goldWR.text = "800";
-                silverW.SetActive(false);
+                ShowGoldPrice(800);
                 break;
             case 4:
-                silverW.SetActive(true);
-                silverWR.text = "1200";
-                goldW.SetActive(false);
+                ShowSilverPrice(1200);
                 break;
             case 5:
-                goldW.SetActive(true);
-                goldWR.text = "1000";
-                silverW.SetActive(false);
+                ShowGoldPrice(1000);
                 break;
             case 7:
-                silverW.SetActive(true);
-                silverWR.text = "1100";
-                goldW.SetActive(false);
+                ShowSilverPrice(1100);
                 break;
             case 8:
-                goldW.SetActive(true);
-                goldWR.text = "900";
-                silverW.SetActive(false);
+                ShowGoldPrice(900);
                 break;
             case 9:
-                silverW.SetActive(true);
-                silverWR.text = "1300";
-                goldW.SetActive(false);
+                ShowSilverPrice(1300);
                 break;
             case 10:
-                goldW.SetActive(true);
-                goldWR.text = "1200";
-                silverW.SetActive(false);
+                ShowGoldPrice(1200);
                 break;
             case 12:
-                silverW.SetActive(true);
-                silverWR.text = "1200";
-                goldW.SetActive(false);
+                ShowSilverPrice(1200);
                 break;
             case 13:
-                goldW.SetActive(true);
-                goldWR.text = "1000";
-                silverW.SetActive(false);
+                ShowGoldPrice(1000);
                 break;
             case 14:
-                silverW.SetActive(true);
-                silverWR.text = "1400";
-                goldW.SetActive(false);
+                ShowSilverPrice(1400);
                 break;
             case 15:
-                goldW.SetActive(true);
-                goldWR.text = "1500";
-                silverW.SetActive(false);
+                ShowGoldPrice(1500);
                 break;
             case 17:
-                silverW.SetActive(true);
-                silverWR.text = "1500";
-                goldW.SetActive(false);
+                ShowSilverPrice(1500);
                 break;
             case 18:
-                goldW.SetActive(true);
-                goldWR.text = "1200";
-                silverW.SetActive(false);
+                ShowGoldPrice(1200);
                 break;
             case 19:
-                silverW.SetActive(true);
-                silverWR.text = "1800";
-                goldW.SetActive(false);
+                ShowSilverPrice(1800);
                 break;
             case 20:
-                goldW.SetActive(true);
-                goldWR.text = "1500";
-                silverW.SetActive(false);
+                ShowGoldPrice(1500);
                 break;
         }
     }
+
+    // Shows the silver price object with the given price, hides the gold one and tints the
+    // price against the silver balance.
+    void ShowSilverPrice(int price) {
+        silverW.SetActive(true);
+        silverWR.text = price.ToString();
+        goldW.SetActive(false);
+        TintPrice(silverWR, silverWRColor, PlayerPrefs.GetInt("silver"), price);
+    }
+
+    // Shows the gold price object with the given price, hides the silver one and tints the
+    // price against the gold balance.
+    void ShowGoldPrice(int price) {
+        goldW.SetActive(true);
+        goldWR.text = price.ToString();
+        silverW.SetActive(false);
+        TintPrice(goldWR, goldWRColor, PlayerPrefs.GetInt("gold"), price);
+    }
+
+    // Remembers the scene colours of both price labels once, before any tint is applied.
+    void SavePriceColors() {
+        if (priceColorsSaved) {
+            return;
+        }
+        goldWRColor = goldWR.color;
+        silverWRColor = silverWR.color;
+        priceColorsSaved = true;
+    }
+
+    // A balance equal to the price counts as affordable.
+    void TintPrice(Text label, Color original, int balance, int price) {
+        if (highlightUnaffordable && balance < price) {
+            label.color = unaffordableColor;
+        } else {
+            label.color = original;
+        }
+    }
 }
